Several tests in the document suite can pass even when the behaviour their comments describe is broken. The two rejected namespace additions share the id "m", so the second may fail only because of a duplicate id. The "never cleared" claim for GetElementsByClass is never exercised, because the dictionary is still empty before the search that fills it. The failed removal of a foreign "c" is not shown to spare this document's own "c". The strict content comparison meets a value difference and an attribute difference at the same time, so either one alone may go undetected. Each of these checks should catch the fault it describes.

The suite is meant to pin down the Document and Element behaviour that its comments describe. In four spots the assertion can succeed for a reason other than the one stated. When a test passes for the wrong reason, a real fault in the library stays hidden. I treat these as bugs in the test logic and fix them.

In BuildTree the two namespace rejections both call AddElement with id "m". If the first call registers "m" before it checks the symbol and namespace, the second call probably throws LogicalException for the duplicate id and not for the missing symbol. The test would then stay green while the library leaks half-added elements. I want each rejection to leave no trace. After each Throws I assert that doc.HasId ("m") is false. I also assert that root.SubElements.Keys is just "x", since gen was removed a few lines earlier. With a leaking implementation, the first new HasId check fails straight away. With a correct one, nothing changes.

In FindElements the comment says results are added to the given dictionary, which is never cleared. The first call, with false, finds nothing, and the second starts from that empty dictionary. A version that clears the dictionary on entry would give exactly the same result, just "b". I add a third search for "item" with false. Only a and c are direct children of r, and both have class "item". So found must now hold three entries, "b" must still be there, and "a" and "c" must be the same objects GetElementById returns. If the dictionary were cleared, the count would be 2 and ContainsKey ("b") would be false. I check membership rather than key order, because the order in which a and c arrive depends on the traversal.

In RemoveElements the foreign element comes from a fresh Sample, so it also has id "c". The test checks only that removing it throws. An implementation that looks the element up by id, or removes it before checking ownership, could drop this document's own "c" and still throw. After the throw I assert that doc.HasId ("c") holds, that doc.Root.SubElements["c"] is the same as doc.GetElementById ("c"), and that the root has exactly one sub-element, since "a" is already gone. This also gives meaning to the later HasId ("c") check after RemoveAllSubElement, because the id is now shown to exist just before it.

In CompareContent the strict comparison currently runs after three mutations at once: other's "a" value becomes " VA\t", other's "c" gets attribute k "v\n", and doc's "c" gets k " V". One Assert.False with true cannot tell whether the value or the attribute caused the difference. A strict mode that ignored attributes would pass, and so would one that ignored values. I split this into separate steps. First the value alone differs: strict must be false and loose true. Then I set the value back to "va", and strict must be true again, which also proves the reset works. Then only the attributes differ: strict false, loose true. Finally both differ, as before: strict false, loose true. After that, the existing "vb" step and the EqualTo checks run on the same state as now, because "vb" overwrites the value anyway.

For example, take a strict comparison that skips attributes. Today it returns false, because " VA\t" differs from "va", and the test passes. After the split, the attribute-only step has "va" on both sides. That comparison returns true, so Assert.False fails and exposes the gap. With a correct implementation, every step gives the expected result.

There are edge cases. The value setter may strip tabs and line feeds, as AddElement does. That does not matter, because " VA" still differs from "va" in case and in the leading space, and "v" still differs from " V". Setting "va" back goes through the validator, whose Edit is still the identity in this test, so it compares equal to doc's "va".

I considered a new helper that checks "unchanged after a failed call", but each spot needs a different kind of check. Plain inline assertions in the file's style read better. No existing assertion is loosened or removed. The comments stay accurate, and I add one short comment for each new block to say what it guards against.

@@ -57,8 +57,12 @@
          Assert.False (doc.HasId ("2"));
 
          // A symbol without a namespace, or a namespace without a symbol, is rejected.
+         // Each rejected call must leave no trace, or the second could fail only on the reused id "m".
          Assert.Throws<LogicalException> (() => doc.AddElement ("item", "m", "m", "p", null, null, "", root));
+         Assert.False (doc.HasId ("m"));
          Assert.Throws<LogicalException> (() => doc.AddElement ("item", "m", "m", null, "urn:p", null, "", root));
+         Assert.False (doc.HasId ("m"));
+         Assert.Equal (new[] { "x" }, root.SubElements.Keys);
          }
 
       [Fact]
@@ -107,6 +111,13 @@
          Assert.Empty (found);
          r.GetElementsByClass ("leaf", found, true);
          Assert.Equal (new[] { "b" }, found.Keys);
+         // A further search keeps the earlier result; with false it adds only the direct children a
+         // and c.
+         r.GetElementsByClass ("item", found, false);
+         Assert.Equal (3, found.Count);
+         Assert.True (found.ContainsKey ("b"));
+         Assert.Same (doc.GetElementById ("a"), found["a"]);
+         Assert.Same (doc.GetElementById ("c"), found["c"]);
          Assert.Throws<InvalidArgException> (() => r.GetElementsByClass ("leaf", null, true));
          Assert.Equal (2, r.GetSubElementCount ());
          }
@@ -122,6 +133,11 @@
          Assert.Throws<LogicalException> (() => doc.Root.RemoveElementById ("a"));
          // An element of another document cannot be removed.
          Assert.Throws<LogicalException> (() => doc.RemoveElement (Sample ().GetElementById ("c")));
+         // The foreign element shares the id "c", so the failed call must not touch this document's
+         // own "c".
+         Assert.True (doc.HasId ("c"));
+         Assert.Same (doc.GetElementById ("c"), doc.Root.SubElements["c"]);
+         Assert.Equal (1, doc.Root.GetSubElementCount ());
 
          doc.Root.RemoveAllSubElement ();
          Assert.Equal (0, doc.Root.GetSubElementCount ());
@@ -201,9 +217,20 @@
          // ignored, as " VA\t" against "va" shows.
          Assert.True (doc.ContentEqualTo (other, true));
 
+         // Values and attributes are checked apart first, so that neither difference can hide the
+         // other.
          other.GetElementById ("a").Value = " VA\t";
+         Assert.False (doc.ContentEqualTo (other, true));
+         Assert.True (doc.ContentEqualTo (other, false));
+         other.GetElementById ("a").Value = "va";
+         Assert.True (doc.ContentEqualTo (other, true));
+
          other.GetElementById ("c").AddAttribut ("k", "v\n");
          doc.GetElementById ("c").AddAttribut ("k", " V");
+         Assert.False (doc.ContentEqualTo (other, true));
+         Assert.True (doc.ContentEqualTo (other, false));
+
+         other.GetElementById ("a").Value = " VA\t";
          Assert.False (doc.ContentEqualTo (other, true));
          Assert.True (doc.ContentEqualTo (other, false));
 
